The pick tap handling in the spin play interface spells out its zoomed and unzoomed cases as two full branches, and each one starts the pick coroutine itself. The half-second wait is a bare number in the code and is restated in two comments, so changing it means finding all three. Please simplify this so the pick screen is opened from one spot and the wait has a single definition. Behaviour must stay exactly as it is: same log texts, same fake tap-to-return click, same order, and same delays for both kinds of tap.

Today, once bInitialized holds, a pick tap splits on bZoomedIn. The zoomed branch logs, sets bWasZoomedIn, broadcasts FakeTapToReturnClick and starts Pick with 0.5f. The other branch logs and starts Pick with 0f. What really differs is the work needed to get out of the zoomed view and the number of seconds to wait. Opening the pick screen is common to both, yet it is written twice, so any later change to how Pick is started has to be made in both branches and can easily miss one.

The wait has a similar problem. The value 0.5f sits inside the call, the comment above the broadcast says 0.5 seconds, and the header comment says half a second. Someone tuning the pause would change the argument and quite likely leave two comments telling the old story. A named constant beside the two flags gives the number one home, and the header can then refer to it by name.

For the branches, I want one private method that leaves the zoomed view if there is one and returns the delay the pick screen needs. The tap handler then has a single StartCoroutine call that passes that result to Pick. I considered keeping a local delay variable in the handler and setting it inside the if. That also removes the second call, but it leaves the zoom bookkeeping mixed into the tap handling. Placing the method directly above PickScreenClosed puts the code that sets bWasZoomedIn next to the code that tests it, which makes the two halves of the round trip easier to read together.

I do not want to fold bZoomedIn and bWasZoomedIn into one flag, although their names invite it. They answer different questions: one is whether the camera is zoomed at present, the other is whether a closing pick screen owes the player a fake gold-banner click. The fake return click probably leads to a zoom-out message, and that would clear the first flag while the second still has to survive until the pick screen closes.

That same possibility makes ordering the main hazard. If the broadcast is handled synchronously, bZoomedIn may already be false by the time it returns. Code that broadcasts first and then works out the delay from the flag would get 0 instead of 0.5. The method therefore reads bZoomedIn once, at the top, and after the broadcast it returns the constant without looking at the flag again. I also keep bWasZoomedIn being set before the broadcast, as it is now, so that anything reacting to the message meets the same state.

Two taps show the equivalence. With bInitialized and bZoomedIn both true, the present lines log "Zoomed In", set bWasZoomedIn to true, broadcast with true and call Pick(0.5f). The new lines do those steps in that order, and the argument is evaluated before Pick is called, so Pick again receives 0.5f after the broadcast. With bZoomedIn false, the present lines log "Not Zoomed In" and call Pick(0f). The new method logs the same text and returns 0f, leaving bWasZoomedIn alone. If bInitialized is false, neither version reaches any of this.

Nothing outside the class should need to follow. The constant and the method are both private, and the spin scenes only hand over this class as a type when they build their games, so they are unaffected. The comment about the broadcast going first moves along with the broadcast, reworded to explain why the flag is not consulted afterwards, since the delay is now explained where it is defined.

A test should pin both kinds of tap: one fake return click and a half-second wait when zoomed, no fake click and a zero delay when not. The most valuable case registers a listener for FakeTapToReturnClick that immediately sends PPCameraZoomOut, then checks that the pick screen still waits the full half second. An uninitialized tap should produce no fake click and start no pick.

@@ -1,9 +1,9 @@
 /*
  * Spin play-screen controls that track camera zoom for the pick button and announce deals. Zoom
  * messages set bZoomedIn. A pick tap while zoomed broadcasts a fake tap-to-return click, records
- * that in bWasZoomedIn and opens the pick screen half a second later; the later pick-screen-closed
- * message answers with one fake gold-banner click. Deal and MoreGames run the base behavior with
- * extra broadcasts around it.
+ * that in bWasZoomedIn and opens the pick screen PickDelayAfterZoom seconds later; the later
+ * pick-screen-closed message answers with one fake gold-banner click. Deal and MoreGames run the
+ * base behavior with extra broadcasts around it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,9 @@
 {
 		private bool bZoomedIn = false;
 		private bool  bWasZoomedIn = false;
+
+		// Seconds between the fake tap-to-return click and the opening of the pick screen.
+		private const float PickDelayAfterZoom = 0.5f;
 
 
 		protected override void MoreGames()
@@ -52,6 +55,23 @@
 				base.OnDisable();
 		}
 		
+		// Leaves the zoomed view, if there is one, and returns the seconds the pick screen has to
+		// wait before it opens.
+		private float LeaveZoomForPick()
+		{
+				if(!bZoomedIn)
+				{
+						Debug.Log("Not Zoomed In");
+						return 0f;
+				}
+				
+				Debug.Log("Zoomed In");
+				bWasZoomedIn = true;
+				// The broadcast may bring a zoom-out message, so bZoomedIn is not read after it.
+				Messenger<bool>.Broadcast( MessengerMessageType.FakeTapToReturnClick, true );
+				return PickDelayAfterZoom;
+		}
+		
 		private void PickScreenClosed(bool b)
 		{
 			if(bWasZoomedIn)
@@ -68,22 +88,7 @@
 				if(bInitialized)
 				{
 				
-						if(bZoomedIn)
-						{
-								Debug.Log("Zoomed In");
-								bWasZoomedIn = true;
-								// The broadcast goes first and the pick screen opens 0.5 seconds
-								// later; unzoomed taps use a zero delay.
-								Messenger<bool>.Broadcast( MessengerMessageType.FakeTapToReturnClick, true );
-
-								StartCoroutine(Pick(0.5f));
-						}
-						else
-						{
-								
-						     Debug.Log("Not Zoomed In");
-						     StartCoroutine(Pick(0f));
-						}
+						StartCoroutine(Pick(LeaveZoomForPick()));
 						
 				
 				}
